After a category is saved with a different group object or transport type, GroupObjectId and TransportTypeId on the same instance still hold the values from before the save, and on a newly created category they are never filled in. Code that reads the ids after saving therefore acts on the wrong group or transport type until the entity is reloaded. Once a save has been flushed, both ids should match the stored references. The references must remain what writes the columns, so an id assigned alone is still not stored. One extra read per saved category is acceptable.

The mapping exposes each of the two links twice on one column. GroupObject and TransportType are many-to-one references with nothing switched off, so they write group_object_id and transport_type_id. GroupObjectId and TransportTypeId are plain properties on the same columns with Insert and Update set to false. That division is right, because two writable mappings of one column would conflict. The gap is that NHibernate fills such a property when it loads the entity and then leaves it alone. Nothing tells it that saving the reference also changes the value behind the id.

Take a category loaded with 3 in group_object_id. The caller assigns a GroupObject whose id is 7 and flushes. The update writes 7 through the reference, yet GroupObjectId on that instance is still 3, so one object gives two answers about its own group. A new category is no better: with a TransportType of id 4 it is inserted with 4 in transport_type_id, while TransportTypeId keeps whatever the instance started with, normally the default of its type.

From the mapping's point of view these ids are values the database row decides, and NHibernate has a setting for exactly that. Marking them as generated with PropertyGeneration.Always makes it select them again after each insert and each update of the entity and set them on the instance. In the first example GroupObjectId becomes 7 once the flush has run, and in the second TransportTypeId becomes 4. PropertyGeneration.Insert would repair only the second case, and reassigning a reference on an existing category is just as ordinary, so I need Always. It also agrees with the existing flags, since a generated property may not be written by the application.

I consider making the ids writable and the references read-only, but that would quietly stop storing the reference for any code that assigns GroupObject or TransportType. Computing the id from the reference inside the model would be another route, but it moves a column concern into the entity and probably disturbs queries that filter on the mapped id. Asking every caller to refresh after saving spreads the problem around. The mapping is where the duplication is created, so it is where the two sides should be kept in agreement.

Both ids need the same four settings, and omitting the generated one from either id would bring the fault back for that link only. I therefore put the settings into one small private static method that takes the property mapper and the column name, and have both properties use it. The column names stay as they are, and so do the many-to-one mappings. The comments should say that the ids are reread after a save, because describing them as only loaded would no longer be the whole story.

There are limits and a cost. The ids catch up at flush, not at the moment the reference is assigned, so between the two GroupObjectId still shows the old value. If a caller sets GroupObjectId to 9 by hand while the reference stays at 7, the 9 is not stored, as today; the difference is that the next real insert or update puts 7 back on the instance. Each inserted or updated category also costs one further select, which reduces the benefit of statement batching in large imports. For content edited in a CMS I accept that. A null reference should come back the way it does on an ordinary load, though that depends on how the id properties are typed and is worth checking.

A test should work within a single session and never reload. It should insert a category with both references and check both ids after the flush, then switch each reference and check again. A further case should assign only an id alongside some other changed property, flush, and confirm that the column still follows the reference and that the instance shows the stored value.

@@ -1,8 +1,9 @@
 /*
  * Maps AutoparkCategory as an NHibernate subclass chosen by discriminator value 5, with its own
  * fields stored in autopark_categories. Group object and transport type each appear twice: as a
- * read-only id and as a many-to-one reference on the same column. Clusters are linked many-to-many
- * through cluster_to_autoparkcategory.
+ * many-to-one reference, which writes the column, and as a read-only id on the same column, which
+ * is read again after every save so that it agrees with the reference. Clusters are linked
+ * many-to-many through cluster_to_autoparkcategory.
  */
 using CMS.API.Core.Models;
 using NHibernate.Mapping.ByCode;
@@ -26,21 +27,10 @@
             join.Property(i => i.ShortContent, i => i.Column("ShortContent"));
             join.Property(i => i.SortId, i => i.Column("SortId"));
             
-            // Insert and Update are off because the GroupObject reference below writes the same
-            // column, so the id is only loaded; TransportTypeId follows the same pattern.
-            join.Property(x => x.GroupObjectId, s =>
-            {
-                s.Column("group_object_id");
-                s.Insert(false);
-                s.Update(false);
-            });
-
-            join.Property(x => x.TransportTypeId, s =>
-            {
-                s.Column("transport_type_id");
-                s.Insert(false);
-                s.Update(false);
-            });
+            // The GroupObject and TransportType references below write these two columns; the ids
+            // are only read, on load and again after each save.
+            join.Property(x => x.GroupObjectId, s => MapReferenceId(s, "group_object_id"));
+            join.Property(x => x.TransportTypeId, s => MapReferenceId(s, "transport_type_id"));
             
             join.ManyToOne(i => i.GroupObject, y => { y.Column("group_object_id"); });
             join.ManyToOne(i => i.TransportType, y => { y.Column("transport_type_id"); });
@@ -61,4 +51,15 @@
             });
         });
     }
+
+    // Maps an id that shares its column with a many-to-one reference. Insert and Update are off
+    // because the reference writes the column. Generated makes NHibernate select the id again after
+    // each insert and update, otherwise the saved instance would keep the id it had before.
+    private static void MapReferenceId(IPropertyMapper mapper, string column)
+    {
+        mapper.Column(column);
+        mapper.Insert(false);
+        mapper.Update(false);
+        mapper.Generated(PropertyGeneration.Always);
+    }
 }
